A movement row holds several SIAN values split over two fields: five flags with their ...Fine halves, the olive harvest and milling dates with separate times, and the collar range as two strings. Any consumer that wants the combined meaning has to work it out itself, and each may treat missing values differently. A row should be able to say whether any of those flags differs between its halves, when harvest and milling took place as a single moment, and how many collars the range covers. The stored fields must stay exactly as they are read.

ListaMovimenti is a flat carrier today: its opening comment says it has plain get/set properties and no logic, so every value is what the reader put there. That works for fields that stand alone. It is awkward for values that only mean something in twos: sianNonEtichettato with sianNonEtichettatoFine, sianDataMolituraOlive with sianOraMolituraOlive, sianCollariniDal with sianCollariniAl. The row offers both halves and leaves the joining to whoever consumes it.

The joining is not hard, but each case has a trap. The flags are nullable, so a plain inequality treats null against false as a difference. The dates and times are nullable independently, so adding them directly gives null as soon as the time is missing, even though the date is known. The collar ends are strings, and the comment above them already warns that comparing them is textual. These decisions belong next to the fields, made once, instead of being taken again in each consumer.

I want the answers as methods and not as further get-only properties. Every public property on a row like this is a candidate for a grid column or a serialized member, and new ones could turn up in places that enumerate properties. Methods leave that set alone, so the row's data shape stays the same. The existing properties keep their names, types and accessors, which means anything that fills or reads them still compiles and gets the same values.

For the flags, one method answers whether any of the five pairs differs. I count a null half as false. With sianNonEtichettato null and sianNonEtichettatoFine false, and the other pairs equal, a direct != on the two properties gives true, while the new method gives false, because neither half says the flag is set. With null and true it gives true. The cost is that an unknown value and an explicit false are no longer told apart here, but a consumer that cares still has the raw properties, and the comment on the method states the rule.

For harvest and milling, I join the date part with the time when both are present. A harvest date of 14 October 2023 at midnight with a time of 16:30 is two separate values today; the new method returns 14 October 2023 16:30. I take the date part before adding the time, so that a date which already carries a time of day does not end up with the two times summed.

If the time is missing, the date comes back as it stands. Returning null there would discard a fact the row does have. It does mean that a midnight result can be either a real midnight or an unknown time, so a consumer that needs the distinction must look at sianOraRaccoltaOlive or sianOraMolituraOlive. If the date is missing, the result is null even when a time is present, since a time without a day is not a moment. Both methods share a small private helper, so harvest and milling cannot drift apart in these rules.

The collar range needs numbers. With "9" and "10", a textual comparison puts the first after the second, which makes the range look reversed. Parsed as numbers the range is valid and covers two collars, counting both ends. I return long because the strings carry no declared bound and int could be too narrow for long serials. Equal ends give one collar.

I parse with no number styles and the invariant culture, so only digits are accepted and the result does not depend on the machine's settings. A null, an empty string, a prefixed code such as "A100", or an end padded with blanks all give null, not a guess. A range that really runs backwards, such as "20" to "10", also gives null, because a negative count would be easy to add into a total by mistake. Whether the reader delivers padded strings still has to be checked; if it does, trimming should be decided there. The parsing needs System.Globalization, which the file does not import yet.

The opening comment has to change with this, because "no logic" stops being true. What I want to preserve is its useful half: the properties are still exactly what the reader stored. The class summary should also point to the combined readings, so that someone who sees the split fields knows not to join them by hand. None of the methods writes to a property, so calling them in any order, or before the row is fully filled, has no lasting effect.

Tests should pin down the rules that could be chosen differently. For flags: null against false is no difference, null against true is one, and a difference in any single pair is enough. For moments: date and time, date only, time only, and a date that already has a time of day. For collars: "9" to "10" gives 2, equal ends give 1, and reversed, missing or non-digit ends give null. One more check, that the properties are unchanged after all the calls, covers the promise in the opening comment.

@@ -1,16 +1,20 @@
 /*
  * Carries one flat row of the SIAN movement list, with the row's keys, the document data, the
- * customer/supplier's registry data and the SIAN fields of the item and of the operation. The
- * class holds plain get/set properties and no logic, so every value is exactly what the reader put
- * there.
+ * customer/supplier's registry data and the SIAN fields of the item and of the operation. Every
+ * get/set property is exactly what the reader put there. The few methods only read fields that
+ * belong together as a pair; they store nothing and change nothing.
  */
 using System;
+using System.Globalization;
 
 namespace Sian.Model
 {
     /// <summary>
     /// A movement row of the SIAN register as SianProvider.LeggiMovimenti reads it: the row, its
     /// document, item, unit, goods group and customer/supplier.
+    /// Fields that come in pairs (a flag and its ...Fine half, a date and its time, the two ends
+    /// of the collar range) can also be read together. Those readings are methods, not properties,
+    /// so the set of data properties stays that of the row.
     /// </summary>
     public class ListaMovimenti
     {
@@ -69,6 +73,18 @@
         public bool? sianNonEtichettato { get; set; }
         public bool? sianNonEtichettatoFine { get; set; }
         /// <summary>
+        /// True when at least one of the five flags above differs from its ...Fine half. A null
+        /// half counts as false, so null against false is not a difference.
+        /// </summary>
+        public bool FlagCambiati()
+        {
+            return Diversi(sianPrimaSpremituraFreddo, sianPrimaSpremituraFreddoFine)
+                || Diversi(sianEstrattoFreddo, sianEstrattoFreddoFine)
+                || Diversi(sianBiologico, sianBiologicoFine)
+                || Diversi(sianInConversione, sianInConversioneFine)
+                || Diversi(sianNonEtichettato, sianNonEtichettatoFine);
+        }
+        /// <summary>
         /// The olive harvest and milling dates are stored as DateTime? and their times separately
         /// as TimeSpan?, so a date can be present without a time.
         /// </summary>
@@ -76,6 +92,18 @@
         public TimeSpan? sianOraRaccoltaOlive { get; set; }
         public DateTime? sianDataMolituraOlive { get; set; }
         public TimeSpan? sianOraMolituraOlive { get; set; }
+        /// <summary>
+        /// Harvest and milling as one moment each. Without a time the date is returned as it
+        /// stands; without a date the result is null, whatever the time holds.
+        /// </summary>
+        public DateTime? MomentoRaccoltaOlive()
+        {
+            return Unisci(sianDataRaccoltaOlive, sianOraRaccoltaOlive);
+        }
+        public DateTime? MomentoMolituraOlive()
+        {
+            return Unisci(sianDataMolituraOlive, sianOraMolituraOlive);
+        }
         public int? sianAnnata { get; set; }
         /// <summary>
         /// The collar range is held as two strings rather than as numbers, so any comparison
@@ -83,9 +111,33 @@
         /// </summary>
         public string sianCollariniDal { get; set; }
         public string sianCollariniAl { get; set; }
+        /// <summary>
+        /// Number of collars in the range, both ends included. Null when either end is not made
+        /// of digits only, or when the range runs backwards.
+        /// </summary>
+        public long? NumeroCollarini()
+        {
+            long dal, al;
+            if (!long.TryParse(sianCollariniDal, NumberStyles.None, CultureInfo.InvariantCulture, out dal)
+                || !long.TryParse(sianCollariniAl, NumberStyles.None, CultureInfo.InvariantCulture, out al))
+            {
+                return null;
+            }
+            return al < dal ? (long?)null : al - dal + 1;
+        }
         public decimal? sianCapacitaConfezione { get; set; }
         public DateTime? sianDataCertificato { get; set; }
         public string sianNumeroCertificato { get; set; }
         public bool? swSianConfezionamentoDiretto { get; set; }
+
+        private static bool Diversi(bool? inizio, bool? fine)
+        {
+            return inizio.GetValueOrDefault() != fine.GetValueOrDefault();
+        }
+
+        private static DateTime? Unisci(DateTime? data, TimeSpan? ora)
+        {
+            return data.HasValue && ora.HasValue ? data.Value.Date + ora.Value : data;
+        }
     }
 }
